The actions list tracks which active and passive operations belong to a tab. Today the only thing it does with that knowledge is set the tab LED. Other code cannot ask whether the tab has work in progress, or how much, without reading the LED back or keeping its own bookkeeping. We want the list to answer, thread-safely, how many active or passive actions are running and whether anything is running at all. The LED must keep behaving exactly as it does now.

The class keeps two lists of TormeraAction objects, one for actions registered as active and one for passive ones. Access to both is guarded by Monitor.Enter(this) and Monitor.Exit(this). Whenever an action's status changes, onActionStatusChanged takes the lock and walks the active list looking for an action whose isRunning() returns true. If it finds none, it walks the passive list the same way. It then releases the lock and pushes redCycle, blueCycle or idle to tabIconStates.LedState. All the running-state information is condensed into one LED value and sent outward. Nothing comes back to a caller.

That is a gap in what the class offers. It is the single place that knows which actions belong to a tab and which of them run. The owner keeps one of these lists per tab button in a dictionary, so a natural next need is to ask a tab "are you busy?" before switching away or closing, or to show how many operations are in flight. Today such code would have to read the LED state, which only gives three coarse values and lives in another object. It could also keep a parallel record of started and finished actions, which would drift from the lists here.

I want two public queries. getRunningActionsCount(bool activeOrPassive) uses the same true-means-active convention that addNewAction already uses, so callers do not learn a second way to name the lists. hasRunningActions() covers the common yes/no question across both lists. Each takes the lock the same way the existing methods do, reads under it, releases it, and only then returns. This keeps the file's pattern of not holding the monitor longer than the list access needs.

Both queries and the LED logic need the same step: go through one list and check isRunning() on each entry. I want that in one place, so I add a private helper, countRunning, which takes a list and returns how many of its actions are running. It does not lock. Its comment says the caller must already hold the lock on this. Every use is inside an Enter/Exit pair, so that holds. Because Monitor is re-entrant, it would not deadlock even if that changed.

I then rewrite the two loops in onActionStatusChanged in terms of the helper. The active list is checked first, and only if it has no running action is the passive list checked. An if/else-if keeps that precedence exactly: redCycle wins over blueCycle, and idle remains the default from the initial assignment. The summary comment above the method, "Active actions take precedence…", stays true. So does the comment about setting the LED after the lock is released, since that part of the method is untouched.

One behavioural difference inside that method is worth weighing. The old loops broke on the first running action. countRunning scans the whole list, so isRunning() may now be called on more actions per status change. isRunning is probably a plain status read with no side effects, so the only cost is a few extra calls on what are likely short lists. The LED value that results is identical in every case. I prefer one counting helper over adding a separate short-circuiting "any running" helper next to it. Two helpers would duplicate the same loop for a negligible saving.

An example shows the difference. Suppose a tab has two active actions, both running, and one passive action that is running. Today onActionStatusChanged sets redCycle and no caller can learn more than that. With the new lines the LED is still redCycle. getRunningActionsCount(true) returns 2, getRunningActionsCount(false) returns 1, and hasRunningActions() returns true. Now suppose the tab has only one passive action and it is not running. The LED is idle today and stays idle, both counts are 0, and hasRunningActions() is false.

For edge cases, empty lists give a count of 0 and false, with no special handling needed because foreach over an empty list does nothing. An action that has been removed via RemoveAction is no longer in either list, so it no longer counts, which matches the LED logic. The counts are a snapshot taken under the lock. An action may start or stop right after the lock is released, but that is no different from how the LED itself is computed.

Nothing outside the file has to change. The constructor, addNewAction and RemoveAction keep their signatures and behaviour. The owner still creates the list with the tab's icon state and looks it up by tab type exactly as before. The new methods are purely additive, and the helper is private.

A test should pin several things down. With a mix of running and stopped actions in both lists, the two counts must match the running actions in each list. hasRunningActions must be true if either list has one and false when neither does. The LED must still become redCycle when any active action runs, blueCycle when only passive ones run, and idle otherwise. That last check guards the rewrite of onActionStatusChanged.

@@ -48,6 +48,31 @@
         }
 
         /// <summary>
+        /// Returns how many actions are currently running in one list: true counts the active
+        /// actions, false the passive ones, matching the flag used by addNewAction.
+        /// </summary>
+        public int getRunningActionsCount(bool activeOrPassive)
+        {
+            System.Threading.Monitor.Enter(this);
+            int count = countRunning(activeOrPassive ? activeActionsList : passiveActionsList);
+            System.Threading.Monitor.Exit(this);
+
+            return count;
+        }
+
+        /// <summary>
+        /// True if any action, active or passive, is currently running.
+        /// </summary>
+        public bool hasRunningActions()
+        {
+            System.Threading.Monitor.Enter(this);
+            bool running = countRunning(activeActionsList) > 0 || countRunning(passiveActionsList) > 0;
+            System.Threading.Monitor.Exit(this);
+
+            return running;
+        }
+
+        /// <summary>
         /// Active actions take precedence: any running active one gives redCycle, otherwise a
         /// running passive one gives blueCycle, otherwise idle.
         /// </summary>
@@ -56,29 +81,16 @@
             ELedState tabLed = ELedState.idle;
             System.Threading.Monitor.Enter(this);
 
-            // check if there is active operation
-            foreach (TormeraAction action in activeActionsList)
+            // check if there is active operation, then passive operation
+            if (countRunning(activeActionsList) > 0)
             {
-                if (action.isRunning())
-                {
-                    // found an active operation
-                    tabLed = ELedState.redCycle;
-                    break;
-                }
+                // found an active operation
+                tabLed = ELedState.redCycle;
             }
-
-            if (tabLed == ELedState.idle)
+            else if (countRunning(passiveActionsList) > 0)
             {
-                // check if there is passive operation
-                foreach (TormeraAction action in passiveActionsList)
-                {
-                    if (action.isRunning())
-                    {
-                        // found a passive operation
-                        tabLed = ELedState.blueCycle;
-                        break;
-                    }
-                }
+                // found a passive operation
+                tabLed = ELedState.blueCycle;
             }
             // The LED is set after the lock is released, so the setter never runs while the lists
             // are held.
@@ -89,6 +101,22 @@
             tabIconStates.LedState = tabLed;
         }
 
+        /// <summary>
+        /// Counts the running actions in the given list. The caller must hold the lock on this.
+        /// </summary>
+        private int countRunning(List<TormeraAction> actions)
+        {
+            int count = 0;
+            foreach (TormeraAction action in actions)
+            {
+                if (action.isRunning())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         // private members
         ITabIconStates tabIconStates;
         List<TormeraAction> activeActionsList;
